A tenant's pending invitations can only be handled without regard to their age. There is no ready way to list those sent before a given date, or to clear them out, so old invitations pile up. Sending an invitation again also always keeps its first sign-up date, so a freshly re-sent one still looks old. Callers should be able to list and remove a tenant's invitations dated before a limit, given in local or UTC time, and to choose that re-sending renews the date. Removal should still wait for a save, and existing calls should behave as they do now.

Every invitation already has an age, because signup_date is stamped with the current UTC time when the row is created. Nothing in the sign-up operations uses it, though. GetPendingSignUpUsers filters on tenant_id alone, and the two convenience forms of DeleteInvitation select by email within a tenant or by signup_id. A caller who wants to clear out last quarter's invitations has to write the date condition personally, and has to know that the column is in UTC.

The listing is the more awkward half. It joins to cf_roles and returns cf_v_signup_user_in_role, whose Id carries the signup_id. As far as I can tell that result probably has no sign-up date, which still has to be checked, so a caller could not narrow the list by age afterwards. The date condition therefore belongs before the join, where the sign-up row itself is still at hand.

The second problem is in RegisterNewUser. When the email already has an invitation in the tenant, the method overwrites invitation_code and role_id on signUps[0] and saves, but leaves signup_date alone. That is a reasonable record of the first invitation. It is wrong as a measure of age once somebody deliberately sends the invitation again, and an age-based clean-up would then remove invitations that went out only yesterday.

I do not want to change what a refresh does by default. Some caller may show signup_date as the day the person was first invited, and it would silently start to move. So the five-argument RegisterNewUser keeps its signature and passes false to a new overload, whose last parameter, renewSignupDate, says whether the date moves. Only a caller who passes true sees a different stored value.

An optional parameter on the existing method would be shorter. However, it would change the compiled signature, so assemblies built against the five-argument form would fail until they are rebuilt. A separate overload avoids that. For the same reason, GetPendingSignUpUsers with just a tenant remains, and the form that takes a limit sits beside it.

For the removal I choose a separate name, DeleteInvitationsBefore, rather than one more DeleteInvitation overload. One existing overload takes an int that is a signup_id, and the new method takes an int that is a tenant id. With both under one name, forgetting the date argument would still compile and would stage the removal of some unrelated single invitation. A distinct name turns that slip into a compile error.

Listing and removal must agree on what counts as old, so both take their condition from one private method, IsSignedUpBefore. It returns an expression that checks the tenant and compares signup_date with the limit. DeleteInvitation already has a form that accepts such an expression, so the removal simply hands it over. GetPendingSignUpUsers gets a private form of the same shape, which leaves a single copy of the join for both public listings.

The comparison is strict: an invitation dated exactly at the limit is not before it and stays. I take a date as the limit rather than a maximum age, because a caller can then show the list and later remove with the identical value. With an age, the limit would be computed anew in each call, and an invitation could cross it between the two calls and be removed without ever having been shown.

A date limit raises the question of time zones. The natural thing to write is DateTime.Now.AddDays(-30), which is local time, whereas signup_date is UTC. IsSignedUpBefore therefore converts a limit whose Kind is Local and leaves any other as it is. I do not call ToUniversalTime on every value, because it treats an Unspecified one as local, and a date read back from the database probably arrives as Unspecified although it holds UTC. The conversion happens outside the lambda, so the query provider only sees a captured value.

Take an invitation for tenant 7 with a signup_date of 1 March 2024, sent again on 1 June 2024. Under the present lines it gets the new code and role, and its date remains 1 March. The same five-argument call gives that result afterwards too. With renewSignupDate set to true the date becomes 1 June, so DeleteInvitationsBefore for tenant 7 with a limit of 11 May 2024 leaves the invitation in place. Without the renewal, that call stages it for removal.

For the time zone, take a machine at UTC+2 and a local limit of 11 May 2024, 00:00. It converts to 10 May, 22:00 UTC. An invitation stamped at 10 May, 23:00 UTC is later than that and stays, which is correct, because locally it was created at 01:00 on 11 May. Comparing the raw values would have counted it as old. If the limit is given as 11 May, 00:00 with Kind Utc, the same invitation is before it and is selected.

There is one difference between the two operations that I keep and write down. The listing uses an inner join, so a sign-up whose role_id has no role row does not appear in it. The removal works on the sign-up rows directly and includes such a row. For a clean-up that is the better behaviour, since a row that never shows up in the listing would otherwise stay for good, but a caller who compares counts should know about it. Duplicate rows are a related case: a refresh renews only the first match, so any other row for the same email keeps its old date.

Removal keeps the existing contract: matching rows are only staged, and the caller has to call SaveChanges. The comment above the shared DeleteInvitation speaks of both overloads, so it has to mention the new method as well, and so does the summary at the top. No column changes. The DbSet on FormsEntities and the collection on cf_tenants refer only to the entity type, so neither is affected.

Tests should pin down that the five-argument RegisterNewUser keeps signup_date on an existing row, that passing true moves it, and that a new row is stamped either way. For the limit I want one row just before, one exactly at it and one after it, plus an old row in another tenant that must be untouched. A Local limit and its UTC equivalent should select the same rows; on a machine running in UTC that check proves nothing, so the test needs a zone with an offset. Lastly, removed rows should still be stored until SaveChanges is called.

@@ -1,8 +1,10 @@
 /*
  * Keeps sign-up invitations, one row per invited email and tenant, with the email held in
  * fullname. RegisterNewUser creates or refreshes an invitation and saves at once, while
- * DeleteInvitation only stages removals for a later SaveChanges. The query helpers return deferred
- * IQueryable results, so they run only when the caller enumerates them.
+ * DeleteInvitation and DeleteInvitationsBefore only stage removals for a later SaveChanges. The
+ * query helpers return deferred IQueryable results, so they run only when the caller enumerates
+ * them. The age of an invitation is counted from signup_date, which is kept in UTC: refreshing an
+ * invitation keeps that date unless the caller asks to renew it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
         public string fullname { get; set; }
 
+        /// <summary>
+        /// UTC time at which the invitation was created, or last refreshed with its date renewed.
+        /// </summary>
         public DateTime signup_date { get; set; }
 
         public string invitation_code { get; set; }
@@ -42,12 +47,22 @@
         }
 
         /// <summary>
+        /// Creates or refreshes an invitation as the overload below does; an invitation that already
+        /// exists keeps its signup_date.
+        /// </summary>
+        public static cf_users_sign_up RegisterNewUser(IEntityContext appContext, string email, string invitationCode, int tenantId, int roleId)
+        {
+            return RegisterNewUser(appContext, email, invitationCode, tenantId, roleId, false);
+        }
+
+        /// <summary>
         /// Matches the email against fullname with string.Compare ignoring case, within the tenant.
         /// When a match exists, the first one is reused: its invitation code and role are
-        /// overwritten and saved, and its signup_date is kept. Otherwise a new row stamped with the
-        /// current UTC time is added and saved.
-        /// </summary>
-        public static cf_users_sign_up RegisterNewUser(IEntityContext appContext, string email, string invitationCode, int tenantId, int roleId)
+        /// overwritten and saved. Its signup_date moves to the current UTC time when renewSignupDate
+        /// is true and is kept otherwise. Without a match, a new row stamped with the current UTC
+        /// time is added and saved, whatever the value of renewSignupDate.
+        /// </summary>
+        public static cf_users_sign_up RegisterNewUser(IEntityContext appContext, string email, string invitationCode, int tenantId, int roleId, bool renewSignupDate)
         {
             IFormsEntities _db = EntityModelHelper.GetEntityContext(appContext);
             List<cf_users_sign_up> signUps = _db.cf_users_sign_up.Where(p => string.Compare(p.fullname, email, true) == 0 && p.tenant_id == tenantId).ToList();
@@ -57,6 +72,10 @@
                 signUps[0].invitation_code = invitationCode;
                 signUps[0].tenant_id = tenantId;
                 signUps[0].role_id = roleId;
+                if (renewSignupDate)
+                {
+                    signUps[0].signup_date = DateTime.UtcNow;
+                }
                 _db.SaveChanges();
                 return signUps[0];
             }
@@ -85,14 +104,24 @@
             DeleteInvitation(appContext, r => string.Compare(email, r.fullname, true) == 0 && r.tenant_id == tenantId);
         }
 
+        /// <summary>
+        /// Removes every invitation of the tenant whose signup_date is earlier than the limit; one
+        /// dated exactly at the limit stays. This includes invitations whose role_id has no role
+        /// row, which GetPendingSignUpUsers leaves out.
+        /// </summary>
+        public static void DeleteInvitationsBefore(IEntityContext appContext, int tenantId, DateTime signedUpBefore)
+        {
+            DeleteInvitation(appContext, IsSignedUpBefore(tenantId, signedUpBefore));
+        }
+
         public static void DeleteInvitation(IEntityContext appContext, int signUpId) 
         {
             DeleteInvitation(appContext, r => r.signup_id == signUpId);
         }
 
         /// <summary>
-        /// Both overloads above funnel into this one; each matching row is staged for removal and
-        /// nothing is saved here.
+        /// Both overloads and DeleteInvitationsBefore above funnel into this one; each matching row
+        /// is staged for removal and nothing is saved here.
         /// </summary>
         public static void DeleteInvitation(IEntityContext appContext, Expression<Func<cf_users_sign_up, bool>> condition)
         {
@@ -122,13 +151,41 @@
         }
 
         /// <summary>
+        /// Returns the pending sign-ups of the tenant, whatever their age.
+        /// </summary>
+        public static IQueryable<cf_v_signup_user_in_role> GetPendingSignUpUsers(IEntityContext appContext, int tenantId)
+        {
+            return GetPendingSignUpUsers(appContext, r => r.tenant_id == tenantId);
+        }
+
+        /// <summary>
+        /// Returns only the pending sign-ups of the tenant whose signup_date is earlier than the
+        /// limit. The same limit selects the same sign-ups in DeleteInvitationsBefore, apart from
+        /// those without a role row.
+        /// </summary>
+        public static IQueryable<cf_v_signup_user_in_role> GetPendingSignUpUsers(IEntityContext appContext, int tenantId, DateTime signedUpBefore)
+        {
+            return GetPendingSignUpUsers(appContext, IsSignedUpBefore(tenantId, signedUpBefore));
+        }
+
+        /// <summary>
+        /// Builds the age condition shared by listing and removal. A local limit is converted to UTC
+        /// to match signup_date; a limit of any other kind is taken as UTC already.
+        /// </summary>
+        private static Expression<Func<cf_users_sign_up, bool>> IsSignedUpBefore(int tenantId, DateTime limit)
+        {
+            DateTime limitUtc = limit.Kind == DateTimeKind.Local ? limit.ToUniversalTime() : limit;
+            return r => r.tenant_id == tenantId && r.signup_date < limitUtc;
+        }
+
+        /// <summary>
         /// The inner join with cf_roles leaves out any sign-up whose role_id has no role row. Every
         /// result has IsActivated set to false, and Id carries the signup_id rather than a user id.
         /// </summary>
-        public static IQueryable<cf_v_signup_user_in_role> GetPendingSignUpUsers(IEntityContext appContext, int tenantId)
+        private static IQueryable<cf_v_signup_user_in_role> GetPendingSignUpUsers(IEntityContext appContext, Expression<Func<cf_users_sign_up, bool>> condition)
         {
             IFormsEntities formsEntityContext = EntityModelHelper.GetEntityContext(appContext);
-            return formsEntityContext.cf_users_sign_up.Where(r => r.tenant_id == tenantId).Join(
+            return formsEntityContext.cf_users_sign_up.Where(condition).Join(
                 formsEntityContext.cf_roles,
                 p => p.role_id,
                 q => q.role_id,
